The second batch of other-mod tests mostly checks the happy path of each job. The limits those jobs rely on are stated in comments but barely pinned down. Nobody checks that without RegresoAlCadaver, BossAdd or the skin bridge nothing of theirs happens. Nobody checks that CofreFijo leaves alone what no chest keeps, or that Gorr's lock is gone once Fader falls. The rescue and healing rules, the Monstrum name table and the seasons that leave the pickup radius alone are also open. The suite should cover these edges too, so that a regression in any of these rules fails a test.

Most jobs in this suite are played once, in a host whose plug-ins folder holds the TameMate assemblies and the mod's stand-in. The assertions then look for the success text that the job prints. That proves each integration can work. It does not prove the integration stays inside the limits its own comments describe. Several rules are written in those comments and never exercised: only Autumn widens the pickup radius, and Gorr waits for Fader. I want each of those to be tied to at least one check, using only host commands and output texts the file already relies on.

For RegresoAlCadaver, the rescue test shows the wolf brought from the respawn point to somewhere between 36 and 44 m and shielded. The shared host already presses F9 and finds no "RESCATE". It does so in an empty world, though, so it never has a dead player and a companion to rescue. I add a sibling test that runs the same death script in a host with no mod (Play(null, ...)). It asserts that the bridge never announces RegresoAlCadaver, that no "RESCATE SAGRADO" or "Rescate Sagrado:" text appears, and that the zdo line for the wolf never matches the 36–44 m pattern the rescue test uses. I do not assert the wolf's health here. The tame may regenerate over the eleven ticks, and a fixed number would tie the test to regeneration rather than to the rescue.

For CofreFijo, the only case has a chest that already holds wood, so one of the two stacks moves. The comment says the resin stays "because no chest keeps it", and that rule should also hold when no chest keeps anything. The new case places an empty chest, loads the wolf with one wood and three resin, and presses J. It asserts that no companion line reports one or more stored items, and that the inventory output still lists "Wood (Wood) x1" and "Resin (Resin) x3". I match the report with a regex over any positive count rather than the literal "1 objeto(s)". That way a wrongly moved resin stack, which would report three, is caught as well.

In the seasons test, the Autumn hover line is checked to appear, but nothing checks that it leaves with the key. I append one more "look B" after Spring is removed and the three ticks have passed, and assert that "🍂 Otoño:" appears exactly once in the whole output. The first look happens before any key is set and the last after all keys are gone, so only the Fall look may carry the line. The extra command comes after every xp status line, so the XP regex still finds the same two values. The 1.25 ratio check is unaffected.

PortablePals says it registers 33 keys, but only two of them are checked by name. I collect every "keep the stored value X" line and assert that there are 33 distinct names, which ties the count in the banner to the keys actually kept. The test already rules out the old tm_necro_fury spelling, so I also rule out tm_spectral_veil, the matching old name of the other buff.

For BossAdd, the adapter is supposed to purge once, on the third look, and the teleport then lands. I assert that "Recuperado sector" occurs exactly once. A purge that repeated on later looks would otherwise pass unnoticed. I also add the no-mod run of the same script. Without BossAdd there is no orphan corpse burst, so the compatibility banner and any BossAddAdapter text must be absent. The teleport must still end at (20.0, 32.0, 0.0), the same place the BossAdd run reaches.

For the seasonal skins, the bridge is what puts a skin on a wild wolf. With no bridge, setting Season_Winter and taming the wolf should produce neither "wears the Winter skin" nor "lost its seasonal skin", and the bridge's eligibility line should not appear. This shows that TameMate keeps skins the bridge applies and does not make skins of its own.

The Monstrum boss test asserts the blocked hover text and the tameable hover, but not their order. The "> look M" prefix is also shared by both looks. I assert that the last "[DOMA BLOQUEADA]" comes before "> console setkey defeated_fader", which is the point of "Gorr waits for Fader". I also assert that the requirements line ("Doma: requisito base…") appears before "> key LeftShift release", since those requirements are what the held key shows.

The corpse-rescue rules test covers the owner, boss and Guard exclusions, but each of them only for a creature flagged as following. The same rules must hold for an owned companion that gets there through a Follow command. I add the three mirrored cases with following false and command true: owner 8 on Follow, a boss of owner 7 on Follow, and owner 7 holding Guard. All three must be false, matching the comment's "another player's, a boss, or one holding a Guard order is not".

Healing is tested only at 69 and 70 out of 200. I keep those two lines and add a pair of theories. The first gives health and maximum values below 35 % and the expected quarter. (10, 80) gives 20, which is exactly what the rescue test shows: 10/80 becomes 30/80. (69, 200) gives 50, (34, 100) gives 25 and (1, 40) gives 10. The second gives values at or above the limit that must not heal: (70, 200) at 35 %, (30, 80) at 37.5 %, (36, 100) and a full (80, 80). I keep clear of a second exact-35 % boundary besides the existing 70/200, because another float product could land either side of the limit. For example, under the present code ShouldApplyEmergencyHealing(34f, 100f) should return true with heal 25, and the new theory pins that. (36f, 100f) must return false.

The Monstrum name table is checked with one positive and one negative name. The other prefabs the file already uses are SurtrBones_TW, SurtrHound_TW, ArcticMammoth_TW and the ArcticWolf_TW that the boss test tames and rides. They belong to the same mod, and diets are assigned to them, so they are probably in the table. I loop over them expecting true, passing the name as the failure message. I also loop over Troll, Bonemass, Boar and Greydwarf expecting false. These are vanilla creatures that other tests in this file spawn, and none of them may be claimed by Monstrum's hash table.

In the shared host, only Autumn is shown to move the loot radius, and from 1 to 1.5. The class comment says the seasons change nothing without their keys, but it does not say the other keys leave the radius alone. Winter adds frost and Spring adds XP, and neither mentions pickup. So I set and remove Season_Winter and Season_Spring in turn, with the same three ticks, and assert that LootRadiusMultiplier stays 1 while each is set. Each key is removed afterwards, so the shared session is left as it was found for the tests that run after it.

None of this changes what the existing assertions check. The only existing command list that changes is the seasons script, which gets one trailing "look B". Every new host run uses commands the file already issues and output fragments it already matches, and every new in-process call uses the signatures the file already calls. Regex and Linq are already imported, and Theory and InlineData come from xUnit, which the file already uses.

@@ -38,6 +38,19 @@
         }
 
         [Fact]
+        public void WithoutRegresoAlCadaverTheCompanionsAreNotRescued()
+        {
+            // The same death with no mod installed: F9 is nobody's key, so the wolf is neither brought
+            // to the corpse nor shielded, and no rescue message is shown.
+            string o = Play(null, "spawn Wolf 1 0 3 as W", "console tame", "hit W 70", "teleport 40 0", "kill P", "tick 11",
+                "key F9", "tick 1", "zdo W");
+            Assert.DoesNotContain("[PelroliaBridge] Mod 'RegresoAlCadaver'", o);
+            Assert.DoesNotContain("RESCATE SAGRADO", o);
+            Assert.DoesNotContain("Rescate Sagrado:", o);
+            Assert.DoesNotMatch(@"zdo Wolf\(W\) \S+ owner=\S+ at \((3[6-9]|4[0-4])\.", o);
+        }
+
+        [Fact]
         public void CofreFijoSendEmptiesTheSaddlebagsIntoTheirChests()
         {
             // U is taken from CofreFijo's refill; its send key J moves the wolf's wood into the chest
@@ -52,6 +65,19 @@
         }
 
         [Fact]
+        public void CofreFijoSendLeavesWhatNoChestKeeps()
+        {
+            // An empty chest keeps nothing, so J finds no place for the saddlebags' load: both stacks
+            // stay in the bag and nothing is reported stored.
+            string o = Play("CofreFijo", "spawn piece_chest_wood 1 3 0 as C", "spawn Wolf 1 0 3 as W", "console tame",
+                "give Wood 1", "put W Wood 1", "give Resin 3", "put W Resin 3", "key J", "tick 1", "inv C", "inv W");
+            Assert.Contains("[PelroliaBridge] Mod 'CofreFijo' conectado y armonizado con éxito", o);
+            Assert.DoesNotMatch(@"Alforjas de compañeros: [1-9]\d* objeto\(s\) guardado\(s\)", o);
+            Assert.Contains("  Wood (Wood) x1", o);
+            Assert.Contains("  Resin (Resin) x3", o);
+        }
+
+        [Fact]
         public void SeasonKeysChangeXpHitsAndTheHover()
         {
             // Spring gives 1.25 times the XP, Winter adds 10 % frost to a tame's hit and Autumn 5 % slash
@@ -60,11 +86,13 @@
                 "hit G 10 from B", "console setkey Season_Winter", "tick 3", "hit G 10 from B",
                 "console removekey Season_Winter", "console setkey Season_Fall", "tick 3", "hit G 10 from B", "look B",
                 "console removekey Season_Fall", "console setkey Season_Spring", "tick 3", "console tm xp 100", "console tm status",
-                "console removekey Season_Spring", "tick 3", "console tm xp 100", "console tm status");
+                "console removekey Season_Spring", "tick 3", "console tm xp 100", "console tm status", "look B");
             Assert.Contains("from Boar(B): health 30/40", o);
             Assert.Contains("from Boar(B): health 19/40", o);
             Assert.Contains("from Boar(B): health 8.5/40", o);
             Assert.Contains("<color=#FFD070>🍂 Otoño:</color> Cosecha (recolección montada +50% radio)", o);
+            // The hover line belongs to Autumn alone: neither the look before any key nor the one after them shows it.
+            Assert.Equal(1, Regex.Matches(o, "🍂 Otoño:").Count);
             int[] xp = Regex.Matches(o, @"Boar: nivel=\d+, xp=(\d+)").Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToArray();
             Assert.Equal(2, xp.Length);
             Assert.Equal(xp[0], (int)Math.Round((xp[1] - xp[0]) * 1.25));
@@ -79,6 +107,9 @@
             Assert.Contains("keep the stored value tm_buff_necro_fury\n", o);
             Assert.Contains("keep the stored value tm_buff_spectral_veil\n", o);
             Assert.DoesNotContain("keep the stored value tm_necro_fury", o);
+            Assert.DoesNotContain("keep the stored value tm_spectral_veil", o);
+            string[] kept = Regex.Matches(o, @"keep the stored value (\S+)\n").Select(m => m.Groups[1].Value).Distinct().ToArray();
+            Assert.Equal(33, kept.Length);
         }
 
         [Fact]
@@ -90,6 +121,17 @@
             Assert.Contains("0.8.1 BossAdd compatibility active", o);
             Assert.Contains("> teleport 20 0\n[Warning:TameMate Lineages Compatibility] [TameMate BossAddAdapter] Recuperado sector (0, 0): purgados 1 ZDO(s) huérfanos estancados de vfx_corpse_destruction_large.", o);
             Assert.Contains("the player is at (20.0, 32.0, 0.0)", o);
+            Assert.Equal(1, Regex.Matches(o, "Recuperado sector").Count);
+        }
+
+        [Fact]
+        public void WithoutBossAddNothingIsPurgedAndTheTeleportLands()
+        {
+            // Without BossAdd no corpse burst is left behind, so there is nothing to purge.
+            string o = Play(null, "spawn Bonemass 1 0 10 as BM", "tick 1", "kill BM", "tick 4", "teleport 20 0");
+            Assert.DoesNotContain("BossAdd compatibility active", o);
+            Assert.DoesNotContain("BossAddAdapter", o);
+            Assert.Contains("the player is at (20.0, 32.0, 0.0)", o);
         }
 
         [Fact]
@@ -101,6 +143,17 @@
             Assert.Contains("Bridge visual eligibility extended to companions; seasonal gameplay eligibility unchanged.", o);
             int worn = o.IndexOf("Wolf wears the Winter skin"), tamed = o.IndexOf("Wolf is now tame"), lost = o.IndexOf("Wolf lost its seasonal skin");
             Assert.True(worn >= 0 && worn < tamed && o.IndexOf("> console removekey") < lost, o);
+        }
+
+        [Fact]
+        public void WithoutTheBridgeNoSeasonalSkinIsWorn()
+        {
+            // TameMate keeps the bridge's skins; it puts none on a creature by itself.
+            string o = Play(null, "console setkey Season_Winter", "spawn Wolf 1 0 4 as W", "tick 1", "console tame", "tick 2",
+                "console removekey Season_Winter", "tick 1");
+            Assert.DoesNotContain("Bridge visual eligibility", o);
+            Assert.DoesNotContain("wears the Winter skin", o);
+            Assert.DoesNotContain("lost its seasonal skin", o);
         }
 
         [Fact]
@@ -126,6 +179,10 @@
             Assert.Contains("> look M\n[host] hover BossGorr_TW(M): <color=#A0FFA0>[Feral]</color> Gorr\n<color=#FFD700>[Tier 1 · Feral]</color> Gorr ( $hud_wild, $hud_tamefrightened )\n<color=#FFAA00>⚔️ Doma por Combate", o);
             Assert.Contains("Montando compañero.", o);
             Assert.Contains("0.7.45 diagnostic r2: creature=ArcticWolf_TW(Clone)", o);
+            // The lock lasts only until Fader falls, and the requirements are shown while Shift is held.
+            int blocked = o.LastIndexOf("[DOMA BLOQUEADA]"), fader = o.IndexOf("> console setkey defeated_fader");
+            Assert.True(blocked >= 0 && blocked < fader, o);
+            Assert.True(o.IndexOf("Doma: requisito base de progresión") < o.IndexOf("> key LeftShift release"), o);
         }
 
         [Fact]
@@ -141,9 +198,35 @@
             Assert.False(Rescue(false, true, 8L, PriorityFixesIntegration.OrderFollow, false));
             Assert.False(Rescue(true, true, 7L, PriorityFixesIntegration.OrderFollow, false));
             Assert.False(Rescue(false, true, 7L, PriorityFixesIntegration.OrderGuard, true));
+            // The same exclusions hold for a companion reached through a Follow command rather than as a follower.
+            Assert.False(Rescue(false, false, 8L, PriorityFixesIntegration.OrderFollow, true));
+            Assert.False(Rescue(true, false, 7L, PriorityFixesIntegration.OrderFollow, true));
+            Assert.False(Rescue(false, false, 7L, PriorityFixesIntegration.OrderGuard, true));
             Assert.True(PriorityFixesIntegration.ShouldApplyEmergencyHealing(69f, 200f, out float heal));
             Assert.Equal(50f, heal);
             Assert.False(PriorityFixesIntegration.ShouldApplyEmergencyHealing(70f, 200f, out _));
+        }
+
+        [Theory]
+        [InlineData(10f, 80f, 20f)]
+        [InlineData(69f, 200f, 50f)]
+        [InlineData(34f, 100f, 25f)]
+        [InlineData(1f, 40f, 10f)]
+        public void BadlyHurtCompanionsAreHealedByAQuarterOfTheirMaximum(float health, float max, float expected)
+        {
+            // Below 35 % of the maximum; 10/80 is the rescued wolf, which comes back at 30/80.
+            Assert.True(PriorityFixesIntegration.ShouldApplyEmergencyHealing(health, max, out float heal));
+            Assert.Equal(expected, heal);
+        }
+
+        [Theory]
+        [InlineData(70f, 200f)]
+        [InlineData(30f, 80f)]
+        [InlineData(36f, 100f)]
+        [InlineData(80f, 80f)]
+        public void CompanionsAtOrAboveTheLimitAreNotHealed(float health, float max)
+        {
+            Assert.False(PriorityFixesIntegration.ShouldApplyEmergencyHealing(health, max, out _));
         }
 
         [Fact]
@@ -153,6 +236,10 @@
             // skeletal hound before the fire one.
             Assert.True(MonstrumTaming.IsMonstrum("BossGorr_TW".GetStableHashCode()));
             Assert.False(MonstrumTaming.IsMonstrum("Wolf".GetStableHashCode()));
+            foreach (string name in new[] { "SurtrBones_TW", "SurtrHound_TW", "ArcticMammoth_TW", "ArcticWolf_TW" })
+                Assert.True(MonstrumTaming.IsMonstrum(name.GetStableHashCode()), name);
+            foreach (string name in new[] { "Troll", "Bonemass", "Boar", "Greydwarf" })
+                Assert.False(MonstrumTaming.IsMonstrum(name.GetStableHashCode()), name);
             string Diet(string name) { MonstrumTaming.AssignDietPrefix(null, ref name); return name; }
             Assert.Equal("undead", Diet("SurtrBones_TW"));
             Assert.Equal("fire", Diet("SurtrHound_TW"));
@@ -191,6 +278,16 @@
             host.Run("console removekey Season_Fall");
             host.Run("tick 3");
             Assert.Equal(1f, Loot());
+            // Winter and Spring have effects of their own, none of them on the pickup radius.
+            foreach (string key in new[] { "Season_Winter", "Season_Spring" })
+            {
+                host.Run("console setkey " + key);
+                host.Run("tick 3");
+                Assert.Equal(1f, Loot());
+                host.Run("console removekey " + key);
+                host.Run("tick 3");
+            }
+            Assert.Equal(1f, Loot());
         }
     }
 }
